The activation panel shows the registration information only as a label, so a user who wants to send it to support by e-mail has to retype the code by hand, and one wrong character makes it useless. Please let the user copy the displayed information to the clipboard from the panel itself, with the text exactly as shown there. This should be possible only once a challenge has been displayed. If the clipboard is unavailable, tell the user instead of failing. After copying, the caret should return to the key entry. Key checking must not change.

The registration information lives in registerInfoLabel, which is a plain Label. A Label draws its text but offers no selection and no copy command, so the only way to get the code out of the panel is to read it and type it again or speak it. That works over the phone, but it is slow and fragile when the user wants to write to support. Nothing in the panel's control set helps: there are labels, a group box and the text boxes for the key.

I see two ways to solve this. One is to turn the label into a read-only, borderless multi-line TextBox, so the user can select text and press Ctrl+C. That puts another focusable box in a panel whose boxes are for typing the key, it looks different from a label, and the user still has to find out that the text can be selected. The other is a small button beside the text that copies all of it. I prefer the button, because it is visible and always takes the complete information.

The button should copy registerInfoLabel.Text rather than rebuild the string from the name, company and code. The label is what the user sees, and one source means the copy cannot drift from the display. There is a small bonus: a Label by default treats an ampersand as a mnemonic marker and does not draw it literally, while its Text property still holds it. A company name containing an ampersand therefore arrives on the clipboard complete.

The button must not be usable too early. Until Init fills the label, it holds the designer text "label2", and copying that would be nonsense. So the button starts disabled and Init enables it immediately before returning true, next to the lines that lock textBox2 to textBox5. A call that leaves Init earlier does not touch the button: on a fresh panel it stays disabled, and after an earlier success it still copies whatever the label is showing. I think that is the honest behaviour, since the copy always matches the screen.

The clipboard is shared between programs, and another one may have it open at that moment. Windows Forms then throws an ExternalException from SetDataObject. Left alone, that would surface as an unhandled exception over a mere convenience, so I catch exactly that type and show a short warning asking the user to try again. In that case the handler returns with the focus still on the button, so a second attempt is one key press away. I use SetDataObject with true as its second argument, which keeps the text on the clipboard after the program closes; someone may well close the dialog before writing the message.

Clicking a button takes the caret away from the key, and entering the key is what the panel is for. After a successful copy I want the caret back in the last unlocked block. Walking from textBox5 down to textBox1 and focusing the first enabled one does this. Right after Init only textBox1 qualifies, because the others have just been disabled. If textBox1 to textBox3 are enabled and the last two are not, the caret lands in textBox3. No text is altered and no unlocking happens, so the key entry stays as the user left it.

As a concrete case, suppose the label holds the three lines "Example User", "Example Company" and "ABCDE - FGHIJ - KLMNO - PQRST - UVWXY". Today the user has to type all of that again. With the button, one click puts those same three lines on the clipboard, separators and line breaks included. I keep the separators, because stripping them would make the copy differ from the display.

The layout needs a little room. The label starts at x 16 and is 344 wide, so it reaches x 360. Narrowing it to 280 ends it at 296, and a button 56 wide placed at 304 ends at the same 360 as before. Anchoring the button to the top and right keeps it at that edge when the panel grows. A long name or company may wrap sooner in the narrower label, and with a height of 56 there is only modest room for extra lines, so this is worth a look on screen. FlatStyle.System matches the group box.

For callers nothing changes. The dialog that hosts the panel reads HardwareID, Key and Complete, and none of these is involved. The button gets tab index 7, which should put it behind the key boxes, so tabbing through the key is probably unaffected.

A test should pin down that the button is disabled on a new panel and enabled after a successful Init, that a click leaves the clipboard text equal to the label text, and that the focus afterwards is in the highest enabled block. The locked clipboard is best tried by hand, by holding it open from another program and checking that the warning appears and a retry works.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox textBox4;
 		private System.Windows.Forms.TextBox textBox5;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button copyButton;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -117,7 +118,42 @@
 				textBox3.BackColor = textBox2.BackColor = disabledColor;
 			textBox5.Enabled = textBox4.Enabled = 
 				textBox3.Enabled = textBox2.Enabled = false;
+			copyButton.Enabled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the user, company and challenge code exactly as the info label holds them, so
+		/// they can be pasted into a message to support.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program has closed.
+				Clipboard.SetDataObject(registerInfoLabel.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Only one program at a time can open the clipboard. The focus stays on the
+				// button, so the user can simply try again.
+				MessageBox.Show(this, "The registration information could not be copied, because " +
+					"the clipboard is in use by another program. Please try again.",
+					"Activate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The click took the caret away from the key, so it goes back to the last unlocked
+			// block.
+			TextBox[] blocks = new TextBox[] {textBox5, textBox4, textBox3, textBox2, textBox1};
+			foreach(TextBox block in blocks)
+			{
+				if(block.Enabled)
+				{
+					block.Focus();
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,6 +197,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.registerInfoLabel = new System.Windows.Forms.Label();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -186,6 +223,7 @@
 			this.groupBox1.Controls.Add(this.textBox2);
 			this.groupBox1.Controls.Add(this.textBox1);
 			this.groupBox1.Controls.Add(this.registerInfoLabel);
+			this.groupBox1.Controls.Add(this.copyButton);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -266,9 +304,21 @@
 			this.registerInfoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.registerInfoLabel.Location = new System.Drawing.Point(16, 64);
 			this.registerInfoLabel.Name = "registerInfoLabel";
-			this.registerInfoLabel.Size = new System.Drawing.Size(344, 56);
+			this.registerInfoLabel.Size = new System.Drawing.Size(280, 56);
 			this.registerInfoLabel.TabIndex = 0;
 			this.registerInfoLabel.Text = "label2";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.copyButton.Enabled = false;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(304, 64);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(56, 23);
+			this.copyButton.TabIndex = 7;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// ActivatePanel
 			//
